The delivery tests only ever work from one document template: it always wants a diary entry 15 days on and always wants both notice dates set on the case. A connector that ignored the template and did exactly that every time would still pass.

We want delivery covered for templates that differ: no diary entry, other numbers of days, and either or both notice dates not asked for. Each should show the case following its own template. These are legal deadlines, so a wrong or unrequested one matters. The existing delivery checks must stay in force.

`Deliver` takes nothing but the connector, and the row it writes to `SABLONY` is made of literals: 1 and 1 for the two diary flags, 15 for `DENNIK_DORUCENIE_DNI`, and 1 and 1 for `DORUCENIE_UPOVEDOMENIA` and `DORUCENIE_UPOVEDOMENIA_DT`. Every test that goes through it therefore sees the same template, with everything switched on.

That leaves a gap in what a green run proves. If the connector added 15 days from a constant, or set the notice dates without looking at the template, nothing built on this helper could tell. Take a delivery on 30 November 2026. The present template expects 15 December, and a connector with a fixed 15 gives 15 December as well. With a template of 8 days the right answer is 8 December, and the fixed connector is caught.

The smallest way to open this up is to let `Deliver` accept what the template should ask for, with defaults equal to today's literals. A call that passes only the connector still writes 1, 1, 15, 1, 1, so the tests that use it that way keep their meaning. I prefer that to a second helper for other templates, because the party, the case, the document and the outbox row would all have to be repeated just to vary five values.

I considered letting the tests update the template row after `Deliver` returns. That would need the template's key in the returned tuple, and it would change the template after the message has already been sent and fetched. Setting the values at insertion is closer to real use, where the template exists before the document does. Named boolean options also read well at the call, as in `Deliver(c, diary: false)`.

There are two diary flags, `DENNIK_DORUCENIE_PRIDAT` and `DENNIK_DORUCENIE_POVINNY`, and I drive both from one option. Splitting them would raise the question of what a half-set pair means, and I have no ground for an expectation there. With both at 0 the expectation is clear: no entry. The notice flags are different, since the case has two separate dates, so each gets its own option.

For the diary I want a count and not only a date. A scalar query returns one value, so a duplicated entry with the same date would slip past it, and a missing entry is expressed more plainly as zero. The count filters on the case and on the text that the template supplies, so an unrelated diary row could not disturb it. The existing delivery test gains the same check: its full template should give exactly one entry, which also shows that the zero in the other test comes from the switch and not from a query that never matches.

The delivery day is needed in several tests, so I read it in one place and cut the time off there. The existing test can take it from there too; its later use of `date.Date` gives the same day, because the date part of a date is itself. If no delivery date has been recorded, the cast from the database value throws, so a message that was never delivered cannot pass as one whose template asked for nothing.

For the days I choose 8 and 29. Delivery on 30 November 2026 then gives 8 December and 29 December. Both numbers fall on the same weekday as 15 does, so the cases differ from the present one only in the length of the period and do not bring in a question about weekends. I leave 0 out on purpose: it might mean the same day or no period at all, and a test should not settle that by accident.

For the notice dates I cover the three combinations that the present template never produces: only the first, only the second, and neither. A date that is asked for must equal the delivery day, and one that is not must be `DBNull.Value`, since the case is inserted without either column. The pairing of `DORUCENIE_UPOVEDOMENIA` with `UPOVEDOMENIE_DORUCENE`, and of the `_DT` flag with the `_DT` column, is my inference from the names. Testing each alone is what pins it down, because a crossed pairing fails both single cases. These cases also expect one diary entry, so switching the notices off must not silence the diary.

The case without a diary entry should also confirm that `DATUM_DORUCENIA` is set in `NA_VEDOMIE`. Otherwise a report that was never processed would look just like a template that wants no entry. The connector probably reads these template columns as I expect, but that still has to be checked by running the new cases; if one fails, it is the connector's handling of the template that needs a look before the expectation does.

@@ -128,16 +128,21 @@
             Assert.Equal(8, Count("SELECT COUNT(*) FROM ARDACO_MESSAGES WHERE JEDIN > @p0", before));
         }
 
-        /// <summary>A case whose notice is sent to a party by eDesk; the delivery report and the reply come back.</summary>
-        static (long spis, long naVedomie, string id, int before) Deliver(ArdacoConnector c)
+        /// <summary>
+        /// A case whose notice is sent to a party by eDesk; the delivery report and the reply come back.
+        /// The options say what the notice's template asks for on delivery: the diary entry and its
+        /// days, and each of the two notice dates of the case. By default it asks for all of them.
+        /// </summary>
+        static (long spis, long naVedomie, string id, int before) Deliver(ArdacoConnector c, bool diary = true, int days = 15, bool notice = true, bool noticeDt = true)
         {
             // The party, the case and its link through SPISY_POV.
             long party = Convert.ToInt64(Db.Scalar("INSERT INTO ADRESAR (NAZOV_UPLNY) VALUES ('Okresný súd Bratislava I') RETURNING JEDIN"));
             long spis = Convert.ToInt64(Db.Scalar("INSERT INTO SPISY (CISLO_TEXT, VYBAVENY) VALUES ('EX 1/26', 0) RETURNING JEDIN"));
             Db.Exec("INSERT INTO SPISY_POV (SPIS, ADRESAR) VALUES (@p0, @p1)", spis, party);
-            // The template asks for a 15-day diary entry with the given text and for both notice
-            // dates to be set on delivery.
-            int sablona = Convert.ToInt32(Db.Scalar("INSERT INTO SABLONY (DENNIK_DORUCENIE_PRIDAT, DENNIK_DORUCENIE_POVINNY, DENNIK_DORUCENIE_DNI, DENNIK_DORUCENIE_POPIS, DORUCENIE_UPOVEDOMENIA, DORUCENIE_UPOVEDOMENIA_DT) VALUES (1, 1, 15, 'Lehota na námietky', 1, 1) RETURNING JEDIN"));
+            // The template asks for a diary entry with the given text and for the notice dates to be
+            // set on delivery, each only if its option is on. The two diary flags go together.
+            int sablona = Convert.ToInt32(Db.Scalar("INSERT INTO SABLONY (DENNIK_DORUCENIE_PRIDAT, DENNIK_DORUCENIE_POVINNY, DENNIK_DORUCENIE_DNI, DENNIK_DORUCENIE_POPIS, DORUCENIE_UPOVEDOMENIA, DORUCENIE_UPOVEDOMENIA_DT) VALUES (@p0, @p1, @p2, 'Lehota na námietky', @p3, @p4) RETURNING JEDIN",
+                diary ? 1 : 0, diary ? 1 : 0, days, notice ? 1 : 0, noticeDt ? 1 : 0));
             long dokument = Convert.ToInt64(Db.Scalar("INSERT INTO DOKUMENTY (SPIS, DATUM, SABLONA, VYTVORIL) VALUES (@p0, CURRENT_DATE, @p1, 7) RETURNING JEDIN", spis, sablona));
             long naVedomie = Convert.ToInt64(Db.Scalar("INSERT INTO NA_VEDOMIE (DOKUMENT, ADRESAR) VALUES (@p0, @p1) RETURNING JEDIN", dokument, party));
             string id = Guid.NewGuid().ToString();
@@ -154,13 +159,20 @@
             return (spis, naVedomie, id, before);
         }
 
+        /// <summary>The day the sent message was delivered, without the time.</summary>
+        static DateTime Delivered(string id) => ((DateTime)Db.Scalar("SELECT DELIVERY_DATE FROM ARDACO_OUTBOX WHERE MESSAGE_ID = @p0", id)).Date;
+
+        /// <summary>How many diary entries with the template's text the case has.</summary>
+        static int DiaryEntries(long spis) => Count("SELECT COUNT(*) FROM DENNIK WHERE SPIS = @p0 AND PREDMET = 'Lehota na námietky'", spis);
+
         [Fact]
         public void DeliveryReportIsDatedIntoItsCase()
         {
             var c = Ready();
             var d = Deliver(c);
             Assert.True((bool)Call(c, "ParseEDDeliveryReports"));
-            var date = (DateTime)Db.Scalar("SELECT DELIVERY_DATE FROM ARDACO_OUTBOX WHERE MESSAGE_ID = @p0", d.id);
+            var date = Delivered(d.id);
+            Assert.Equal(1, DiaryEntries(d.spis));
             // Only the date part of the delivery time is stored against the notice.
             Assert.Equal(date.Date, Db.Scalar("SELECT DATUM_DORUCENIA FROM NA_VEDOMIE WHERE JEDIN = @p0", d.naVedomie));
             // The diary entry falls 15 days after delivery, following the template; delivery on
@@ -170,6 +182,45 @@
             Assert.Equal(date.Date, Db.Scalar("SELECT UPOVEDOMENIE_DT_DORUCENE FROM SPISY WHERE JEDIN = @p0", d.spis));
             // The delivery report is linked to the case as a message of type 1 with STAV 2.
             Assert.Equal(1, Count("SELECT COUNT(*) FROM ARDACO_MESSAGES_SPISY S JOIN ARDACO_MESSAGES M ON M.JEDIN = S.ARDACO_MESSAGES WHERE S.SPISY = @p0 AND M.MESSAGE_TYPE_ID = 1 AND M.STAV = 2", d.spis));
+        }
+
+        [Fact]
+        public void TemplateWithoutADiaryEntryAddsNone()
+        {
+            var c = Ready();
+            var d = Deliver(c, diary: false);
+            Assert.True((bool)Call(c, "ParseEDDeliveryReports"));
+            Assert.Equal(0, DiaryEntries(d.spis));
+            // The report was processed all the same: the notice has its delivery date.
+            Assert.Equal(Delivered(d.id), Db.Scalar("SELECT DATUM_DORUCENIA FROM NA_VEDOMIE WHERE JEDIN = @p0", d.naVedomie));
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(29)]
+        public void DiaryEntryFollowsTheDaysOfTheTemplate(int days)
+        {
+            var c = Ready();
+            var d = Deliver(c, days: days);
+            Assert.True((bool)Call(c, "ParseEDDeliveryReports"));
+            Assert.Equal(1, DiaryEntries(d.spis));
+            Assert.Equal(Delivered(d.id).AddDays(days), Db.Scalar("SELECT DATUM FROM DENNIK WHERE SPIS = @p0 AND PREDMET = 'Lehota na námietky'", d.spis));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void NoticeDatesAreSetOnlyAsTheTemplateAsks(bool notice, bool noticeDt)
+        {
+            var c = Ready();
+            var d = Deliver(c, notice: notice, noticeDt: noticeDt);
+            Assert.True((bool)Call(c, "ParseEDDeliveryReports"));
+            // A date the template does not ask for stays NULL, as the case was created.
+            object date = Delivered(d.id);
+            Assert.Equal(notice ? date : DBNull.Value, Db.Scalar("SELECT UPOVEDOMENIE_DORUCENE FROM SPISY WHERE JEDIN = @p0", d.spis));
+            Assert.Equal(noticeDt ? date : DBNull.Value, Db.Scalar("SELECT UPOVEDOMENIE_DT_DORUCENE FROM SPISY WHERE JEDIN = @p0", d.spis));
+            Assert.Equal(1, DiaryEntries(d.spis));
         }
 
         [Fact]
